Changing one part of the sampler filter should leave the other parts alone, but some combinations don't. With a linear mip filter and point magnification, asking for Point or None minification also turns mip to point. With linear magnification over point min and mip, repeating a Point or None min request drops magnification to point. Leaving anisotropic through the mag filter is wrong too: Linear loses linear min, and Point leaves magnification linear while making min point. Each min or mag request should change only its own part, with anisotropic treated as linear throughout, so results stop depending on call order.

Direct3D 11 has no separate min, mag and mip settings; it has one combined `Filter` value. The engine's requests still arrive one component at a time, so `ResolveMinFilter` and `ResolveMagFilter` take the current combined filter plus a requested mode and return a new combined filter. The contract that makes this workable is simple: the requested component changes and the other two survive. Wherever a row of the table breaks that, a request about one component quietly rewrites another.

In the min table, three rows break it. When the current filter is `MinLinearMagPointMipLinear`, both None and Point return `MinMagMipPoint`. The min part does become point, which is right, but the mip part was linear and becomes point too. The comment above that row even describes this, so the loss is known in the code, yet nothing there gives a reason for it, and the method's summary only says the mag and mip parts are "normally" carried over.

The second row is the one for `MinMagPointMipLinear`. Here min is already point, so a Point or None request should be a no-op. Instead it returns `MinMagMipPoint` and drops the linear mip. The third is `MinPointMagLinearMipPoint`, where min is again already point. A Point or None request returns `MinMagMipPoint`, and this time the linear magnification is lost. In both rows, asking for what is already in force changes the picture.

Take the first row with its values. The current filter is `MinLinearMagPointMipLinear` and the request is Point. The present lines give `MinMagMipPoint`, which is point in all three parts. The new lines give `MinMagPointMipLinear`: min point, mag point as before, mip linear as before. If the same Point request is then repeated, the `MinMagPointMipLinear` row answers with that same filter, where today it would fall to `MinMagMipPoint`.

The mag table has one bad row, the one for leaving `Anisotropic`. `Anisotropic` filters in all three directions, so the sensible reading of a component request from that state is that the other two parts remain linear. Today Linear returns `MinPointMagLinearMipPoint`, which makes both min and mip point. None returns `MinMagMipPoint`. Point returns `MinPointMagMipLinear`, which is the most surprising of the three: the caller asks for point magnification and gets linear magnification with point minification, so the wrong component moves.

With the new lines, the same starting point gives `MinMagMipLinear` for Linear, and `MinLinearMagPointMipLinear` for both None and Point. In each case mag has the requested mode and min and mip stay linear. An Anisotropic request from `Anisotropic` still returns `Anisotropic`, and that branch does not need to change.

One alternative is to throw the tables away and compute the combined value from three flags, since the D3D11 enum is laid out with a bit for each component. That would rule out this class of mistake entirely, but it would also have to reproduce how every row treats `Anisotropic`, unlisted filters and the exceptions for unknown modes. That is a much larger behavioural surface than the defect needs. The tables are readable once the rows are right, so I correct the wrong rows and keep the structure.

I do want None and Point to share one condition in the rows I touch. In each of them the two requests must give the same result, because None has no meaning of its own for min or mag in a combined D3D11 filter. The mag row for `Anisotropic` shows what separate branches allow: None and Point have drifted to different answers there, and neither is correct. With one branch returning one value, they cannot drift again in those rows.

The comments have to move with the code. The note above the `MinLinearMagPointMipLinear` row describes the mip loss as a property of the row, and the note above the mag `Anisotropic` row says that None and Point differ there; both become false. The two summaries hedge with "normally" and "generally", and those words exist only because of these rows. I rewrite them to state the rule plainly, including that an anisotropic sampler counts as linear for the parts that are not being set.

For edge cases, a `TextureFilter` value outside the four handled ones still reaches the `throw` that follows the last branch in each min row, with the same message pieces. The Anisotropic request is not affected in any of the corrected rows. Some requests now return the filter that is already current, as with Point on `MinPointMagLinearMipPoint`. That should simply mean there is nothing to recreate, since the method that asks for the filter probably compares old and new before building another sampler.

Callers keep their signatures, and only the resulting filter differs in these combinations. I know that one part of the program sets MinFilter to Linear and then MagFilter to Linear. Linear min requests keep their results in the corrected min rows, and by the time the mag request arrives the sampler has probably left `Anisotropic` already, so that sequence should come out the same. Code that asks for point filtering while mip is linear will look slightly different, and that is the intended effect.

A test should pin the rule and not just the individual values. For each starting filter in the corrected rows and each of Linear, None and Point, it should check that the two unrequested parts match the start, reading `Anisotropic` as linear, and that None and Point agree. It should also apply the same Point min request twice and expect the second to change nothing. From `Anisotropic`, a mag request of Point should give `MinLinearMagPointMipLinear`, since that is the case where the wrong component moves today.

@@ -133,8 +133,9 @@
 
 	/// <summary>
 	/// Maps the current combined filter plus a requested minification mode to a new combined
-	/// filter. The mag and mip parts are normally carried over. Anisotropic always yields
-	/// Anisotropic, Linear makes min linear, and None and Point both make it point.
+	/// filter. Anisotropic always yields Anisotropic, Linear makes min linear, and None and Point
+	/// both make it point. These three keep the mag and mip parts of the current filter, where an
+	/// anisotropic filter counts as linear in both.
 	/// </summary>
 	private SharpDX.Direct3D11.Filter ResolveMinFilter(SharpDX.Direct3D11.SamplerStateDescription current, ElvaRo.RenderingDefinitions.TextureFilter textureFilter)
 	{
@@ -162,8 +163,8 @@
 			// table.
 			throw new Exception(jjkxj.mudtt(40225) + textureFilter.ToString() + jjkxj.mudtt(40314));
 		}
-		// In this row Point or None returns MinMagMipPoint, so the mip part that was linear also
-		// becomes point, not only min.
+		// In this row Point or None returns MinMagPointMipLinear: min becomes point and the mip
+		// part stays linear.
 		if (current.Filter == SharpDX.Direct3D11.Filter.MinLinearMagPointMipLinear)
 		{
 			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.Anisotropic)
@@ -174,13 +175,10 @@
 			{
 				return SharpDX.Direct3D11.Filter.MinLinearMagPointMipLinear;
 			}
-			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.None)
-			{
-				return SharpDX.Direct3D11.Filter.MinMagMipPoint;
-			}
-			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.Point)
-			{
-				return SharpDX.Direct3D11.Filter.MinMagMipPoint;
+			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.None ||
+				textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.Point)
+			{
+				return SharpDX.Direct3D11.Filter.MinMagPointMipLinear;
 			}
 			throw new Exception(jjkxj.mudtt(40225) + textureFilter.ToString() + jjkxj.mudtt(40314));
 		}
@@ -255,13 +253,12 @@
 			{
 				return SharpDX.Direct3D11.Filter.MinLinearMagPointMipLinear;
 			}
-			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.None)
-			{
-				return SharpDX.Direct3D11.Filter.MinMagMipPoint;
-			}
-			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.Point)
-			{
-				return SharpDX.Direct3D11.Filter.MinMagMipPoint;
+			// Min is already point in MinMagPointMipLinear, so the filter is returned unchanged and
+			// the mip part stays linear.
+			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.None ||
+				textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.Point)
+			{
+				return SharpDX.Direct3D11.Filter.MinMagPointMipLinear;
 			}
 			throw new Exception(jjkxj.mudtt(40225) + textureFilter.ToString() + jjkxj.mudtt(40314));
 		}
@@ -275,13 +272,12 @@
 			{
 				return SharpDX.Direct3D11.Filter.MinMagLinearMipPoint;
 			}
-			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.None)
-			{
-				return SharpDX.Direct3D11.Filter.MinMagMipPoint;
-			}
-			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.Point)
-			{
-				return SharpDX.Direct3D11.Filter.MinMagMipPoint;
+			// Min is already point in MinPointMagLinearMipPoint, so the filter is returned unchanged
+			// and the mag part stays linear.
+			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.None ||
+				textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.Point)
+			{
+				return SharpDX.Direct3D11.Filter.MinPointMagLinearMipPoint;
 			}
 			throw new Exception(jjkxj.mudtt(40225) + textureFilter.ToString() + jjkxj.mudtt(40314));
 		}
@@ -334,8 +330,9 @@
 
 	/// <summary>
 	/// Maps the current combined filter plus a requested magnification mode to a new combined
-	/// filter. Anisotropic always yields Anisotropic, Linear turns the mag part linear, and None or
-	/// Point generally turn it to point, keeping min and mip.
+	/// filter. Anisotropic always yields Anisotropic, Linear turns the mag part linear, and None
+	/// and Point both turn it to point. These three keep the min and mip parts of the current
+	/// filter, where an anisotropic filter counts as linear in both.
 	/// </summary>
 	private SharpDX.Direct3D11.Filter ResolveMagFilter(SharpDX.Direct3D11.SamplerStateDescription current, ElvaRo.RenderingDefinitions.TextureFilter textureFilter)
 	{
@@ -503,8 +500,9 @@
 			}
 			throw new Exception(jjkxj.mudtt(40650) + textureFilter.ToString() + jjkxj.mudtt(40658));
 		}
-		// Leaving Anisotropic, None gives MinMagMipPoint while Point gives MinPointMagMipLinear,
-		// so these two requests give different results only in this row.
+		// Leaving Anisotropic with Linear gives full MinMagMipLinear, and with None or Point gives
+		// MinLinearMagPointMipLinear, so min and mip stay linear and only the mag part follows the
+		// request.
 		if (current.Filter == SharpDX.Direct3D11.Filter.Anisotropic)
 		{
 			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.Anisotropic)
@@ -513,15 +511,12 @@
 			}
 			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.Linear)
 			{
-				return SharpDX.Direct3D11.Filter.MinPointMagLinearMipPoint;
-			}
-			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.None)
-			{
-				return SharpDX.Direct3D11.Filter.MinMagMipPoint;
-			}
-			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.Point)
-			{
-				return SharpDX.Direct3D11.Filter.MinPointMagMipLinear;
+				return SharpDX.Direct3D11.Filter.MinMagMipLinear;
+			}
+			if (textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.None ||
+				textureFilter == ElvaRo.RenderingDefinitions.TextureFilter.Point)
+			{
+				return SharpDX.Direct3D11.Filter.MinLinearMagPointMipLinear;
 			}
 			throw new Exception(jjkxj.mudtt(40650) + textureFilter.ToString() + jjkxj.mudtt(40658));
 		}
